The payload positions for the three parents and the four NJD entries can only be reached through separately named fields such as PARENT2_RSSI or NJD3_DEVICE_TYPE. Code that walks the parents or entries by number has to spell out its own mapping from number to field, and one wrong digit silently reads another entry's byte. Let callers ask this class for a parent's slot and RSSI positions, and for an NJD entry's serial, device type and RSSI positions, by number, and learn how many of each there are. A number outside the range must fail clearly. Existing fields keep their names and values.

The class is a set of mutable static positions, and part of that set is really a small table flattened into names. Each parent has a slot and an RSSI position, and each NJD entry has four serial byte positions, a device type position and an RSSI position. The number of the parent or entry exists only as a digit inside an identifier, so nothing at run time can use it. That is the awkwardness I want to remove.

The cost falls on callers. I know that other parts of the plugin return single fields such as NJD1_RSSI, NJD2_DEVICE_TYPE, NJD2_RSSI and NJD2_SERIAL_BYTE0, which probably means there are hand-written selections from an entry number to a field. With three parents at two positions each and four entries at six positions each, that is thirty names to get right. A slip from NJD3 to NJD2 compiles, stays within the array and shows a plausible but wrong value, so it is the sort of mistake that goes unnoticed.

The knowledge of which field belongs to which number sits best beside the fields. I therefore give the class one lookup per kind of position: GetParentSlotIndex, GetParentRssiIndex, GetNjdSerialByteIndices, GetNjdDeviceTypeIndex and GetNjdRssiIndex. Each stands directly below the fields it reads, so someone who adds or renames a position sees the lookup at the same time. PARENT_COUNT and NJD_COUNT give a loop its upper bound, so callers do not have to write 3 and 4 themselves.

The obvious alternative is to replace the numbered fields with arrays. I decide against it because other code assigns and reads the fields by name, for instance by setting NJD1_SERIAL_BYTE0 and its neighbours from an incremented counter, and all of that has to keep compiling. Holding arrays next to the fields is worse still: a plain field assignment would not update the array, and the two would drift apart. The lookups read the fields at the moment of the call, so there is only one copy of each position.

Another tempting shortcut is to compute positions, say by taking the first entry's RSSI position and adding the entry number. Nothing in this class promises that the positions are evenly spaced or even adjacent, since each one is an independent field that can be set to anything. For the same reason the serial lookup returns all four positions in BYTE0 to BYTE3 order, instead of a start position that the caller would have to count up from.

Numbering starts at 1, because the field names do. Starting at 0 would make the number 1 mean NJD2, which invites the very confusion I am trying to end. The shared helper PickByNumber takes the candidates in order and returns the one at the number minus one, so the shift from counting at 1 to array offsets happens in one place only.

A number out of range needs a decision. Returning -1 looks convenient, but the header comment already says that every field starts at -1, so that value means the position has not been set. Using it for a number that does not exist would blur two different problems. I throw ArgumentOutOfRangeException instead, carrying the offending number and the allowed range in its message. That needs the System namespace, which I import at the top of the file. A real entry whose position is not set still yields -1, just as reading its field does.

Take a layout in which NJD2_RSSI has been set to 30. Today code holding the number 2 has to select NJD2_RSSI by name to arrive at 30, and selecting NJD3_RSSI by mistake gives whatever that field holds, or -1 if it is unset. With the lookup, GetNjdRssiIndex(2) returns 30 and GetNjdRssiIndex(3) returns the value of NJD3_RSSI. GetNjdRssiIndex(5) throws with the text "Expected a number from 1 to 4.", and GetParentSlotIndex(4) throws with "Expected a number from 1 to 3.".

For the serial, suppose the four NJD2 byte fields hold 20, 21, 22 and 23. GetNjdSerialByteIndices(2) returns a new array with those values in that order. Because the array is fresh on every call, a caller that modifies it cannot disturb the shared positions. The price is a few small allocations per call, which I accept for code that decodes one topology response at a time.

The fields stay public, static and writable, with their names and starting values untouched, so present callers get what they get today. The lookups add no protection against one caller changing the layout between another caller's reads; the positions are shared as before, and the header comment keeps saying so. I extend that comment to mention access by number and to make clear that it goes through the same fields. Moving existing callers over to the lookups can happen separately.

A test should give every parent and NJD field a distinct value, then check each lookup for every valid number, because distinct values are what expose a crossed digit. It should also change a field after a first call and confirm that the next call sees the new value. Finally it should pin down that 0 and one past each count throw, that an unset position comes back as -1, and it should restore the static fields afterwards so that other tests are not affected.

@@ -1,8 +1,11 @@
 /*
  * Holds mutable static index positions into a network topology response payload, along with a few
  * event indices and a saved battery value. Every field starts at -1, which is not a valid array
- * index. The fields are static, so every caller shares one set of positions.
+ * index. The fields are static, so every caller shares one set of positions. The parent and NJD
+ * positions can also be looked up by number, which reads the same fields.
  */
+using System;
+
 namespace Honeywell.WirelessTool.DiagnosticView
 {
     /// <summary>
@@ -10,6 +13,12 @@
     /// </summary>
     public static class NetworkTopologyResponsePayloadIndices
     {
+        /// <summary>
+        /// How many parents and NJD entries have positions here. Both are numbered from 1.
+        /// </summary>
+        public const int PARENT_COUNT = 3;
+        public const int NJD_COUNT = 4;
+
         public static int SLOT_NUMBER = -1;
         /// <summary>
         /// A serial number is spread over four separate byte positions, BYTE0 to BYTE3.
@@ -30,6 +39,23 @@
 
         public static int PARENT3_SLOT = -1;
         public static int PARENT3_RSSI = -1;
+
+        /// <summary>
+        /// Returns the slot position of a parent, numbered from 1 to PARENT_COUNT.
+        /// </summary>
+        public static int GetParentSlotIndex(int nNumber)
+        {
+            return PickByNumber(nNumber, PARENT1_SLOT, PARENT2_SLOT, PARENT3_SLOT);
+        }
+
+        /// <summary>
+        /// Returns the RSSI position of a parent, numbered from 1 to PARENT_COUNT.
+        /// </summary>
+        public static int GetParentRssiIndex(int nNumber)
+        {
+            return PickByNumber(nNumber, PARENT1_RSSI, PARENT2_RSSI, PARENT3_RSSI);
+        }
+
         public static int SOFTWARE_REVISION = -1;
 
         public static int TROUBLE_STATUS = -1;
@@ -62,6 +88,21 @@
         public static int NJD4_SERIAL_BYTE1 = -1;
         public static int NJD4_SERIAL_BYTE2 = -1;
         public static int NJD4_SERIAL_BYTE3 = -1;
+
+        /// <summary>
+        /// Returns the four serial byte positions of an NJD entry, numbered from 1 to NJD_COUNT, in
+        /// the order BYTE0 to BYTE3.
+        /// </summary>
+        public static int[] GetNjdSerialByteIndices(int nNumber)
+        {
+            return new int[]
+            {
+                PickByNumber(nNumber, NJD1_SERIAL_BYTE0, NJD2_SERIAL_BYTE0, NJD3_SERIAL_BYTE0, NJD4_SERIAL_BYTE0),
+                PickByNumber(nNumber, NJD1_SERIAL_BYTE1, NJD2_SERIAL_BYTE1, NJD3_SERIAL_BYTE1, NJD4_SERIAL_BYTE1),
+                PickByNumber(nNumber, NJD1_SERIAL_BYTE2, NJD2_SERIAL_BYTE2, NJD3_SERIAL_BYTE2, NJD4_SERIAL_BYTE2),
+                PickByNumber(nNumber, NJD1_SERIAL_BYTE3, NJD2_SERIAL_BYTE3, NJD3_SERIAL_BYTE3, NJD4_SERIAL_BYTE3)
+            };
+        }
         
         /// <summary>
         /// These are per-entry device type and RSSI positions for the same four NJD entries.
@@ -71,10 +112,26 @@
         public static int NJD3_DEVICE_TYPE = -1;
         public static int NJD4_DEVICE_TYPE = -1;
 
+        /// <summary>
+        /// Returns the device type position of an NJD entry, numbered from 1 to NJD_COUNT.
+        /// </summary>
+        public static int GetNjdDeviceTypeIndex(int nNumber)
+        {
+            return PickByNumber(nNumber, NJD1_DEVICE_TYPE, NJD2_DEVICE_TYPE, NJD3_DEVICE_TYPE, NJD4_DEVICE_TYPE);
+        }
+
         public static int NJD1_RSSI = -1;
         public static int NJD2_RSSI = -1;
         public static int NJD3_RSSI = -1;
         public static int NJD4_RSSI = -1;
+
+        /// <summary>
+        /// Returns the RSSI position of an NJD entry, numbered from 1 to NJD_COUNT.
+        /// </summary>
+        public static int GetNjdRssiIndex(int nNumber)
+        {
+            return PickByNumber(nNumber, NJD1_RSSI, NJD2_RSSI, NJD3_RSSI, NJD4_RSSI);
+        }
 
         public static int LAST_DO_NOT_USE = -1;
         public static int nSavedBatteryValue = -1;
@@ -94,5 +151,18 @@
         public static int MUCurrSLCVersion = -1;
         #endregion
 
+        /// <summary>
+        /// Picks the position for a number that counts from 1. A number out of range throws, since -1
+        /// already means that a position has not been set.
+        /// </summary>
+        private static int PickByNumber(int nNumber, params int[] arrPositions)
+        {
+            if (nNumber < 1 || nNumber > arrPositions.Length)
+            {
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "Expected a number from 1 to " + arrPositions.Length + ".");
+            }
+            return arrPositions[nNumber - 1];
+        }
+
     }
 }
